When an active store or brand has a number in the EDI export settings that is not a valid integer, the export stops with a bare conversion error. Nothing in it says which entry is wrong. The error should say whether it is a store or a brand, and quote the faulty number and the entry's identification, so the setting can be corrected. Exception types stay as they are, and valid settings export as before.

The store and brand numbers arrive as strings, and `_Lire` turns them into `long` with `Convert.ToInt64` while it fills the query parameters. A typing mistake in the settings therefore surfaces as a plain `FormatException`, or an `OverflowException` for a number too large. By then the code holds only two bare strings. The text comes from the framework, which knows nothing of stores or brands. With several active stores multiplied by several active brands, whoever reads the failure has to go through every entry.

The cause is that the conversion happens one level too low. `Export` has the `Magasin` and `Marque` objects at hand, with `IdentificationDuMagasin` and `IdentificationDuFournisseur`, while `_Lire` does not. So I convert in `Export`, just before the read, and let `_Lire` take two `long` values. Wrapping the whole `_Lire` call in a general catch would also add context, but it would catch everything raised while reading rows, including whatever `CancelCheck` throws to stop the task, and that must pass through untouched. Catching only around the conversion avoids this.

I keep `Convert.ToInt64` rather than moving to `long.TryParse`, because the two differ on null: the former gives 0, the latter reports failure. A null number goes to the query as 0 today, and changing that is a separate decision. I also rethrow the same exception type in each of the two cases, with the original as inner exception. The scheduled export task that calls `Export()` then gets the types it gets today, only with a better text. The conversion stays after the `Marque.Actif` test, so an inactive brand with a bad number still does no harm, and the store number is still checked before the brand number.

Take a store with number `12a` and identification `3020`. At present the conversion throws a `FormatException` that mentions neither the store nor its identification. With the change, the same type says: Paramétrage de l'export EDI : le numéro de magasin "12a" (identification "3020") n'est pas un nombre entier valide. A brand number of twenty nines gives an `OverflowException` today, and still does, with the same sentence for `marque`. A store number `12` becomes 12 in both cases and reaches the `mag` parameter as the same `long`. An empty number is the case where the identification matters most, since quoting the value alone would show only a pair of quotes.

A test should pin down the exception type and the three pieces of information in the message, once for a store and once for a brand, plus one overflow case. It should also check that the inner exception is kept and that a bad number on an inactive brand raises nothing. If the identification is empty too, the message still says whether a store or a brand is at fault, which is as much as the settings allow.

@@ -70,7 +70,9 @@
                     if (!Marque.Actif) continue;
                     List<string> Segments = new List<string>();
                     int Ligne = 0;
-                    _Lire(Requete, Magasin.No_Magasin, Marque.No_Marque, Debut, Fin, delegate(IDataReader R)
+                    long No_Magasin = _Numero(Magasin.No_Magasin, "magasin", Magasin.IdentificationDuMagasin);
+                    long No_Marque = _Numero(Marque.No_Marque, "marque", Marque.IdentificationDuFournisseur);
+                    _Lire(Requete, No_Magasin, No_Marque, Debut, Fin, delegate(IDataReader R)
                     {
                         Segments.Add("LIN+" + (++Ligne) + "++" + _Texte(R.GetString(0)) + ":EN");
                         Segments.Add("QTY+" + Qualifiant + ":" + R.GetInt32(1));
@@ -120,12 +122,37 @@
             return Sb.ToString();
         }
 
-        private void _Lire(string Sql, string No_Magasin, string No_Marque, DateTime Debut, DateTime Fin, Action<IDataReader> Ligne)
+        /// <summary>
+        /// Numéro d'un magasin ou d'une marque du paramétrage ; s'il est invalide, l'erreur garde son type et
+        /// désigne l'entrée à corriger.
+        /// </summary>
+        private static long _Numero(string Valeur, string Nature, string Identification)
+        {
+            try
+            {
+                return Convert.ToInt64(Valeur);
+            }
+            catch (FormatException E)
+            {
+                throw new FormatException(_NumeroInvalide(Valeur, Nature, Identification), E);
+            }
+            catch (OverflowException E)
+            {
+                throw new OverflowException(_NumeroInvalide(Valeur, Nature, Identification), E);
+            }
+        }
+
+        private static string _NumeroInvalide(string Valeur, string Nature, string Identification)
+        {
+            return string.Format("Paramétrage de l'export EDI : le numéro de {0} \"{1}\" (identification \"{2}\") n'est pas un nombre entier valide", Nature, Valeur, Identification);
+        }
+
+        private void _Lire(string Sql, long No_Magasin, long No_Marque, DateTime Debut, DateTime Fin, Action<IDataReader> Ligne)
         {
             using (IDbCommand Cmd = _Param.SqlConnection.CreateCommand())
             {
                 Cmd.CommandText = Sql;
-                foreach (KeyValuePair<string, object> P in new Dictionary<string, object> { { "mag", Convert.ToInt64(No_Magasin) }, { "marque", Convert.ToInt64(No_Marque) }, { "debut", Debut }, { "fin", Fin } })
+                foreach (KeyValuePair<string, object> P in new Dictionary<string, object> { { "mag", No_Magasin }, { "marque", No_Marque }, { "debut", Debut }, { "fin", Fin } })
                 {
                     IDbDataParameter Parametre = Cmd.CreateParameter();
                     Parametre.ParameterName = P.Key;
